The stage select screen has a Confirm state that does nothing. One tap on a stage icon starts loading that stage at once. It also saves the stage as the last selected one and, for stages already cleared, sends the revisit analytics event. A mistap therefore drops the player into a stage they did not mean to play.

Wanted: when a confirmation panel is set up in the scene, a tap shows the stage number and whether it is cleared. The player can then accept or cancel. The Android back key also cancels. Cancelling returns to stage selection and leaves nothing recorded. Scenes without a panel keep today's one-tap behaviour.

Today a tap on a stage icon ends up in OnStageIconPush. That method turns off the canvas raycaster and stores the index in m_PushedStageIndex. It looks up the stage's save entry and, if `data.cleared` is true, sends the "Stage" custom event with a "Revisit" parameter. It saves the index through SetLastSelectedStageIdx and then sets the state to Confirm. StateConfirm has an empty first-update block and immediately sets toGameScene. On the following update StateToGameScene starts the async load of the stage's scene file. So the state called Confirm confirms nothing. It is a one-frame pass-through, and nothing sits between a touch and a committed scene load.

That is the gap I want to close. The state machine already has the slot for it, and the file header describes Confirm as a step of its own. A confirmation step is what the state was meant to hold. Turning StateConfirm into a real waiting state is the natural change, and it is better than bolting a dialog onto Idle or adding a fifth state. StateIdle stays a plain wait. Confirm becomes "waiting for the player's answer". toGameScene keeps its role as the one-way load and transition.

The dialog is a scene object, so the component gets serialized references: a panel GameObject, a Text for the stage label and an optional GameObject for a cleared mark. UnityEngine.UI is already imported for ScrollRect, so Text needs no new import. The component is not always set up through the inspector. One scene builder creates StageSelect with AddComponent and only wires the back and shop buttons. The panel therefore has to be optional. When ConfirmPanel is null, StateConfirm on its first update commits the selection and sets toGameScene in the same call. That matches today's timing exactly: one update in Confirm, then the load starts on the next. The label and cleared mark are each null-checked on their own, so a panel without a cleared mark still works.

A real question is what counts as "selecting" a stage. The revisit event and the last-selected index are both written on the tap today. If the player can now cancel, writing them on the tap would report revisits that never happened. It would also move the scroll position on the next visit to a stage the player backed out of. I move that block unchanged into a separate commit step that runs only when the stage really starts. That means on the accept button, or on the first Confirm update when there is no panel. The order within it stays the same: analytics first, then the saved index, then the state change to toGameScene. The comment about Start and SetupIcon reading the saved index is still true, so it moves with the code. With no panel, the events and the save happen one update later than before, and before the load begins exactly as before.

Input handling needs care. OnStageIconPush disables the raycaster so that no second tap can come in while a load is pending. The dialog's own buttons need the raycaster, so opening the panel turns it back on. Accepting turns it off again before toGameScene, which restores the old locked state during loading. Cancelling leaves it on, because the player is back in Idle and should be able to tap icons. With the raycaster on while the panel is open, a tap could in principle reach another stage icon if the panel does not cover the list. So OnStageIconPush returns early while the dialog is open, before it touches the raycaster or the stored index. A private m_ConfirmOpen flag tracks this. I use the flag rather than reading `ConfirmPanel.activeSelf` because it also answers correctly when no panel exists. The accept and cancel handlers check it too, so a stray call while no dialog is shown does nothing.

Cancelling resets m_PushedStageIndex to -1 and sets Idle. The field's doc comment currently says the value stays -1 until a push stores an index. That is no longer the whole story, so the comment is updated. StateToGameScene still reads the field only after a confirmed choice, so the -1 never reaches StageFileTable.GetSceneFile.

The Android back key on a dialog is expected to dismiss it. Update already runs every frame, so after m_State.Update I check `Input.GetKeyDown(KeyCode.Escape)` while the dialog is open and route it to the cancel path. When no dialog is open the key does nothing new, and the existing back button behaviour is untouched. Both dialog buttons play "click1" with the same arguments OnBack and OnShop use, so they sound like the screen's other buttons.

The panel should not be visible when the screen starts, whatever state it was saved in within the scene. Start hides it right after SetupStageIcon when it is assigned. That runs before the state machine is registered, so the first frames never show a stale dialog.

StateConfirm's first update fills the panel from save data. The label reads "STAGE " plus the index plus one, because the indices are zero-based while players count from one. The cleared mark follows `data.cleared` for that stage. Then the panel is activated, the flag is set and the raycaster is re-enabled. Later updates in Confirm only wait. The banners shown in Setup stay up, and the MoreImage logic in Update keeps running, which is harmless.

Take a tap on index 7, a stage not yet cleared. Under the present lines no event is sent, the last selected index becomes 7, and on the next two updates Confirm hands over to toGameScene, which starts loading. Under the new lines with a panel, the panel shows "STAGE 8" with the cleared mark hidden. If the player cancels, the stored index goes back to -1, the last selected index keeps whatever value it had, and the state returns to Idle. If the player accepts, the index 7 is saved, nothing is sent because the stage is not cleared, and toGameScene loads as before.

Take a tap on a cleared index 3 in a scene with no panel. Today the "Revisit" event with 3 is sent and 3 is saved during the tap. With the change both happen on the first Confirm update instead, immediately followed by toGameScene. The scene loads exactly as before.

The file header also says Confirm passes straight to toGameScene, so I rewrite that paragraph. It now describes the optional panel, the accept and cancel paths, the back key and the moved commit step.

A test should pin down several things. With no panel, one tap still reaches toGameScene after the same number of updates. With a panel, cancelling leaves the last-selected index and analytics untouched and returns to Idle with the raycaster enabled. Accepting saves the index and disables the raycaster before loading. A second icon tap while the dialog is open does not change the stored index. Escape cancels only while the dialog is open.

@@ -1,10 +1,13 @@
 /*
  * Runs the stage selection screen. Start refreshes user data, fills each icon from save data,
  * registers a four-state machine, scrolls to the last selected stage and frees unused assets.
- * Update ticks the machine and shows or hides the more-to-see image by scroll position. A press
- * arrives through OnStageIconPush, which stores the index and enters Confirm. Confirm passes
- * straight to toGameScene, which loads the stage's scene and, once it is loaded, records the
- * chosen stage and switches scenes. OnBack and OnShop leave for other scenes instead.
+ * Update ticks the machine, cancels an open confirmation on the back key and shows or hides the
+ * more-to-see image by scroll position. A press arrives through OnStageIconPush, which stores the
+ * index and enters Confirm. Confirm shows the confirmation panel when one is assigned and waits
+ * for OnConfirmYes or OnConfirmNo; without a panel it passes straight to toGameScene. The stage is
+ * saved as the last selected one and reported to analytics only once it is confirmed. toGameScene
+ * loads the stage's scene and, once it is loaded, records the chosen stage and switches scenes.
+ * OnBack and OnShop leave for other scenes instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
 	[SerializeField]
 	private RectTransform ScrollContent = null;
 
+	/// <summary>ステージ開始の確認ダイアログ（未設定なら確認せずに開始する）</summary>
+	[SerializeField]
+	private GameObject ConfirmPanel = null;
+	/// <summary>確認ダイアログに表示するステージ名</summary>
+	[SerializeField]
+	private Text ConfirmStageText = null;
+	/// <summary>確認ダイアログに表示するクリア済みマーク</summary>
+	[SerializeField]
+	private GameObject ConfirmClearedMark = null;
+
 	/// <summary>Vスクロールマージン</summary>
 	float m_VScrollMergin;
 
@@ -45,9 +58,11 @@
 	private TState<State> m_State = new TState<State>();
 	/// <summary>
 	/// Stays -1 until OnStageIconPush stores the pressed index, which StateToGameScene reads to
-	/// pick the scene and record the chosen stage.
+	/// pick the scene and record the chosen stage. Cancelling the confirmation sets it back to -1.
 	/// </summary>
 	private int m_PushedStageIndex = -1;
+	/// <summary>確認ダイアログを表示中かどうか</summary>
+	private bool m_ConfirmOpen = false;
 
 	/// <summary>このシーンに表示されるステージの先頭インデックス</summary>
 	private int stageTopIndex {
@@ -59,6 +74,10 @@
 		SingletonMono<UserData>.I().UpdateData_DayByDay();
 
 		SetupStageIcon();
+
+		if(ConfirmPanel != null) {
+			ConfirmPanel.SetActive(false);
+		}
 
 		m_State.Add(State.Setup, StateSetup);
 		m_State.Add(State.Idle, StateIdle);
@@ -109,6 +128,11 @@
 	void Update() {
 		m_State.Update(Time.deltaTime);
 
+		//確認ダイアログ表示中は戻るキーでキャンセル
+		if(m_ConfirmOpen && Input.GetKeyDown(KeyCode.Escape)) {
+			OnConfirmNo();
+		}
+
 		//もっと見るの画像を表示するかどうかを制御
 		if(MoreImage.activeSelf) {
 			// Hides the image near the bottom, at 0.01 or less, and shows it again only above the
@@ -145,10 +169,45 @@
 
 	void StateConfirm() {
 		if(m_State.Is1stUpdate()) {
-		}
-
-		//ステップを進める
-		m_State.Set(State.toGameScene);
+			// Without a dialog the stage starts right away, on the same update as before.
+			if(ConfirmPanel == null) {
+				CommitStageSelection();
+
+				//ステップを進める
+				m_State.Set(State.toGameScene);
+				return;
+			}
+
+			OpenConfirmPanel();
+			return;
+		}
+
+		//ダイアログのボタン待ち
+	}
+
+	/// <summary>
+	/// 確認ダイアログを押されたステージの内容で表示する
+	/// </summary>
+	void OpenConfirmPanel() {
+		UserData.StageData data = UserData.savedata.stageData[m_PushedStageIndex];
+
+		if(ConfirmStageText != null) {
+			ConfirmStageText.text = "STAGE " + (m_PushedStageIndex + 1);
+		}
+		if(ConfirmClearedMark != null) {
+			ConfirmClearedMark.SetActive(data.cleared);
+		}
+
+		ConfirmPanel.SetActive(true);
+		m_ConfirmOpen = true;
+
+		//ダイアログのボタンを押せるように入力を戻す
+		UISupport.SetCanvasRaycasterEnable(true);
+	}
+
+	void CloseConfirmPanel() {
+		ConfirmPanel.SetActive(false);
+		m_ConfirmOpen = false;
 	}
 
 	void StateToGameScene() {
@@ -250,24 +309,65 @@
 	/// ステージアイコンが押されたとき
 	/// </summary>
 	public void OnStageIconPush(int stage) {
+		//確認中に別のアイコンが押されても無視する
+		if(m_ConfirmOpen) {
+			return;
+		}
+
 		UISupport.SetCanvasRaycasterEnable(false);
 
 		m_PushedStageIndex = stage;
-		UserData.StageData data = UserData.savedata.stageData[stage];
-		// The analytics event is sent only when the pressed stage was already cleared, with the
+
+		m_State.Set(State.Confirm);
+	}
+
+	/// <summary>確認ダイアログの「はい」</summary>
+	public void OnConfirmYes() {
+		if(!m_ConfirmOpen) {
+			return;
+		}
+
+		UISupport.SetCanvasRaycasterEnable(false);
+
+		Sound.player.Play( "click1", 1.0f, 1.0f );
+
+		CloseConfirmPanel();
+		CommitStageSelection();
+
+		m_State.Set(State.toGameScene);
+	}
+
+	/// <summary>確認ダイアログの「いいえ」</summary>
+	public void OnConfirmNo() {
+		if(!m_ConfirmOpen) {
+			return;
+		}
+
+		Sound.player.Play( "click1", 1.0f, 1.0f );
+
+		CloseConfirmPanel();
+		m_PushedStageIndex = -1;
+
+		m_State.Set(State.Idle);
+	}
+
+	/// <summary>
+	/// 決定したステージを記録する（確認後にだけ呼ぶ）
+	/// </summary>
+	void CommitStageSelection() {
+		UserData.StageData data = UserData.savedata.stageData[m_PushedStageIndex];
+		// The analytics event is sent only when the confirmed stage was already cleared, with the
 		// stage index as its parameter.
 		if(data.cleared == true) {
 			string strEventName = "Stage";
 			Dictionary<string, object> eventParam = new Dictionary<string, object>();
-			eventParam.Add("Revisit", stage);
+			eventParam.Add("Revisit", m_PushedStageIndex);
 			ElnebexAnalytics.CustomEvent(strEventName, eventParam);
 		}
 
 		// Saved before the state change. Start reads it on the next visit to scroll to this stage,
 		// and SetupIcon reads it to tint that icon.
-		SingletonMono<UserData>.I().SetLastSelectedStageIdx(stage);
-
-		m_State.Set(State.Confirm);
+		SingletonMono<UserData>.I().SetLastSelectedStageIdx(m_PushedStageIndex);
 	}
 
 	/// <summary>戻るボタン</summary>
